The game never tells players when they have finished every level of a grid, or all the levels in the game. It also opens on the first grid at every launch, even when that grid is long finished. A returning player has to swipe past finished grids to get back to where they stopped.

Wanted: when a completed level is the last open one in its grid, show a short notification. If it was the last open level in the whole game, say so instead. At launch, open on the first grid that still has an unfinished level.

Today `startUp` builds the grids from the level data and marks the saved levels finished from entries like "001-1". It then always sets `_globalModel.currentGrid = grids[0]`. The save state records enough to know which grids are fully done, but that knowledge is never used to choose the starting grid. `levelCompleted` marks the current level finished and writes the "NNN-1" list through `saveStateUpdate`. It gives no feedback about progress at grid level, so finishing the last level of a grid feels the same as finishing any other level.

Both gaps rest on one question: is every level of a grid finished? So I want a single private static helper, `isGridFinished`, that walks `grid.levels` and returns false at the first level whose `isFinished` is false. A grid with no levels counts as finished. That is the natural vacuous answer, and it means an empty grid line in the data becomes the starting grid only through the `grids[0]` fallback. A second helper, `firstUnfinishedGrid`, returns the first grid for which `isGridFinished` is false. If every grid is finished it falls back to `grids[0]`, which is exactly today's choice. `startUp` then assigns that result to `currentGrid` instead of `grids[0]`.

I could store a "last played grid" in the model instead, but that would be a new saved setting. The task is better served by deriving the grid from the save state that already exists, and I do not want to change any stored format. Deriving it also gives the right answer after a reset or a save override, since both go through `startUp` again.

For the notification, the important detail is to fire it only on the transition into "finished". If a player replays a level in a grid they already completed, `levelCompleted` runs again, and nothing new has happened. So before marking the level I record `gridWasFinished = isGridFinished(currentGrid)` on the grid held in a local. After marking and saving, I show a notification only if the grid was not finished before and is finished now.

To choose between the grid message and the all-levels message I need to know whether any level anywhere is still open. The save loop in `levelCompleted` already visits every level of every grid to build the "NNN-1" list. So I add an `allFinished` flag there that turns false in a new `else` branch. That avoids a second pass and keeps the save string exactly as before. The two messages go into private constants next to the existing ones, and both are shown through the existing `showNotification` with its default `offsetUp` of false. That path triggers `SHOW_NOTIFICATION` directly and does not go through `showGlobalAlert`. It therefore does not tell the scene controller that an alert covers it, which is right for a transient notification shown over the main scene at the moment of completion.

Take two grids of three levels each and a save state "001-1/002-1/003-1". Today `startUp` sets `currentGrid` to `grids[0]` although all its levels are finished. With the change, `firstUnfinishedGrid` skips `grids[0]` and returns `grids[1]`. With the save state "001-1/002-1/003-1/004-1/005-1/006-1", every grid is finished and the result is `grids[0]`, as today.

For the same layout with levels 1 and 2 finished, completing level 3 today writes "001-1/002-1/003-1" and does nothing else. With the change, `gridWasFinished` is false, the grid is finished afterwards, and `allFinished` is false because levels 4 to 6 are open. The player sees "Grid finished! Swipe for more levels." If instead levels 1 to 5 are finished and the player completes level 6 in `grids[1]`, `allFinished` stays true through the loop. The message becomes "Every level finished. Well played!" Replaying level 2 afterwards writes the same save string and shows nothing.

Edge cases: a grid with no levels is skipped at launch but can never be the current grid at completion time, since `getCurrentLevel` needs a level. If the level data had no grids at all, `grids[0]` would already fail today, so the fallback adds no new failure. The start screen probably reads `currentGrid` to decide which grid to show first. I expect it to follow the new choice without changes, but that still has to be checked. If it assumes index 0 for scrolling, it would need to look up the grid's position.

The comments on `startUp` and `levelCompleted` describe what they do, so both need updating. One should mention choosing the first unfinished grid, the other the notification. The doc on `startUp` also notes that reset, god mode and the save override restart through it, and that stays true.

A test should pin down several things. `startUp` with a save state finishing the whole first grid makes the second grid current, and with everything finished the first grid is current. Completing the last open level of a grid triggers `SHOW_NOTIFICATION` once with the grid message. Completing the very last level triggers the all-levels message. Replaying a finished level triggers nothing. The save string is unchanged in every case.

@@ -17,6 +17,8 @@
 		private const string LEVEL_DATA = "levels";
 		private const string MUSIC_TRACK = "theme";
 		private const string STORE_URL = "market://details?id=com.example.cardgame";
+		private const string GRID_FINISHED_MESSAGE = "Grid finished! Swipe for more levels.";
+		private const string ALL_FINISHED_MESSAGE = "Every level finished. Well played!";
 
 		private Model _globalModel;
 		private ISceneController _sceneController;
@@ -41,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Builds the grids afresh and opens the tutorial if it was never shown, else the start
-		/// screen. Reset, god mode and the save override call it to restart the game.
+		/// Builds the grids afresh, makes the first grid with an unfinished level current and opens
+		/// the tutorial if it was never shown, else the start screen. Reset, god mode and the save
+		/// override call it to restart the game.
 		/// </summary>
 		public void startUp()
 		{
@@ -67,7 +70,7 @@
 			}
 
 			_globalModel.grids = grids;
-			_globalModel.currentGrid = grids[0];
+			_globalModel.currentGrid = firstUnfinishedGrid(grids);
 
 			SceneManager.LoadScene(_globalModel.tutorialShown == 0 ? "tutorial" : "start");
 		}
@@ -111,6 +114,36 @@
 			return grids;
 		}
 
+		/// <summary>
+		/// True when every level of the grid is finished; a grid without levels counts as finished.
+		/// </summary>
+		private static bool isGridFinished(SolGrid grid)
+		{
+			foreach (Level level in grid.levels)
+			{
+				if (!level.isFinished)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The first grid that still has an unfinished level, or the first grid when all are finished.
+		/// </summary>
+		private static SolGrid firstUnfinishedGrid(List<SolGrid> grids)
+		{
+			foreach (SolGrid grid in grids)
+			{
+				if (!isGridFinished(grid))
+				{
+					return grid;
+				}
+			}
+			return grids[0];
+		}
+
 		public void registerSceneController(ISceneController sceneController)
 		{
 			_sceneController = sceneController;
@@ -139,14 +172,18 @@
 
 		/// <summary>
 		/// Marks the current level finished and saves every finished level in the form that
-		/// startUp reads: "001-1/005-1".
+		/// startUp reads: "001-1/005-1". When this finishes the current grid, a notification
+		/// says so, or that every level is finished.
 		/// </summary>
 		public void levelCompleted()
 		{
-			_globalModel.currentGrid.getCurrentLevel().isFinished = true;
+			SolGrid currentGrid = _globalModel.currentGrid;
+			bool gridWasFinished = isGridFinished(currentGrid);
+			currentGrid.getCurrentLevel().isFinished = true;
 
 			List<string> finished = new List<string>();
 			int levelNum = 0;
+			bool allFinished = true;
 			foreach (SolGrid grid in _globalModel.grids)
 			{
 				foreach (Level level in grid.levels)
@@ -156,9 +193,18 @@
 					{
 						finished.Add(levelNum.ToString("000") + "-1");
 					}
+					else
+					{
+						allFinished = false;
+					}
 				}
 			}
 			_globalModel.saveStateUpdate(string.Join("/", finished.ToArray()));
+
+			if (!gridWasFinished && isGridFinished(currentGrid))
+			{
+				showNotification(allFinished ? ALL_FINISHED_MESSAGE : GRID_FINISHED_MESSAGE);
+			}
 		}
 
 		public void updateText()
